When a database call made through SB_XFS_YLFB1BLL fails, the exception that reaches the caller has lost its stack trace below the business layer, so a failed insert and a failed connection setup look alike. Every query, insert, update and delete here should let the data layer's exception through untouched, with its full origin. The step that applies the caller's connection settings is also repeated in each operation, and forgetting it once would take a statement out of the shared transaction; it should be stated once. Signatures, results, exception types and messages must stay as they are.

Each operation in this class does three things: it applies the connection entity to the DAL when there is one, calls the DAL method of the same name, and wraps both in a try whose catch does nothing but throw ex. The constructor that takes a BaseDalEntity has the same wrapper around a single field assignment.

The cause of the lost information is that throw ex form. In C#, throwing a caught exception object by name restarts its stack trace at the throwing statement. The type, message and inner exception survive, but the frames between the real failure and this class are overwritten. Since the catch blocks log nothing, translate nothing and clean nothing up, that overwriting is the only effect they have.

This hurts here in particular because two different calls sit inside each operation's try. SetDALConfig can fail, and so can the statement itself. Once the trace has been restarted, both failures appear to begin at the same throw in the same business method. If the messages are similar, as they may well be when a connection is bad, nothing tells the reader which step broke.

Take QuerySB_XFS_YLFB1ByGUID with queryGUID set to "A1", and suppose the DAL throws while running the select. Today the caller receives that exception object with a trace whose deepest frame is QuerySB_XFS_YLFB1ByGUID in this class, at the throw. With the new body the same object arrives, with the same type and message, but its deepest frame is wherever the failure started inside the DAL or the data provider below it.

A call that succeeds shows no difference. If DeleteSB_XFS_YLFB1("A1") gets 1 back from the DAL, it returns 1 now and returns 1 afterwards, because the integer is handed on directly in both forms. The same goes for the entity and the lists from the query methods: nothing at this layer inspects or copies them.

The smallest remedy would be to write throw on its own in each catch, which keeps the trace. I don't want to stop there, because it leaves eight try blocks whose only job is to do nothing correctly, and the next method copied from them would be one slip away from the old form. A catch that only rethrows is best not written at all, so the exception simply passes through.

Wrapping the failure in a new exception with a message naming the operation is another option, and it would keep the origin as an inner exception. It would also change the type and the message that reach callers, and code further up may catch or display those. The need is to stop losing information, not to introduce a new error contract, so I rule that out.

The second half of the work is the configuration step. The check for a null baseDALEntity and the SetDALConfig call are spelled out seven times. Their correctness matters more than their length: business objects sharing one entity run on the same connection and transaction only because each call applies the entity first. A method that omitted the step would probably still work in a simple trial, and then run on whatever configuration the DAL happened to hold.

I therefore put that step in one private method, GetConfiguredDAL, which applies the entity if there is one and returns the dal field. Every operation reaches the DAL through it, so the shortest way to write a new operation is also the one that configures it properly. It stays private because handing the DAL to outside code is no part of this class's job.

Applying the entity once in the constructor looks tidier still, but it would change behaviour. SetDALConfig currently runs immediately before each statement, so it picks up the state of the entity at that moment. A caller may probably open a connection or begin a transaction after building this object, and a one-time setup would miss that. The helper keeps the timing: configuration first, then the statement, on every call.

The parameterless constructor needs the same care. With no entity stored, baseDALEntity is null, SetDALConfig is skipped, and the DAL keeps the configuration it already has. The helper has the same null check, so this path is unaffected. It is a live path: the service layer builds the object without an entity and calls ScreenSB_XFS_YLFB1 on it, while another business object passes its own entity and then inserts, updates and deletes through this class.

There is one small trade to accept. With the try blocks gone, the forwarding methods are short enough that an optimised build may inline them or turn the final call into a tail call, so the frame for this class might be missing from a trace. The DAL method names match the ones here, so the operation can still be identified, and the frame where the failure happened is worth far more than the one that merely forwarded it.

The comments have to follow. The header says that exceptions are caught and thrown again, which stops being true, so it should say that they pass through with their trace. The remark on why the entity is pushed before every call belongs beside the helper, where the rule now lives. The remarks on the filter entity, the insert result and the delete by primary key still hold and stay with their methods.

A test should pin down the error path first: make the DAL fail, for instance through an entity whose connection cannot be used, and assert that the exception keeps its type and that its trace reaches into the DAL. It should also check that two objects sharing one entity still work in one transaction, so that rolling back undoes an insert from either. The dal field is a concrete private object, so these probably have to run against a real database rather than a substitute.

@@ -2,8 +2,8 @@
  * Forwards key lookup, listing, filtering, insert, update and two kinds of delete to a single
  * SB_XFS_YLFB1DAL object. When a BaseDalEntity was given to the constructor, each method first
  * applies it to the DAL with SetDALConfig. Several business objects sharing one entity therefore
- * run their statements on the same connection and transaction. Exceptions from the DAL are caught
- * and thrown again to the caller.
+ * run their statements on the same connection and transaction. Exceptions from the DAL are not
+ * caught here; they reach the caller as they were raised, with their stack trace intact.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
         /// </summary>
         Mibeto.KJPT.DAL.SB_XFS_YLFB1DAL dal = new Mibeto.KJPT.DAL.SB_XFS_YLFB1DAL();
 
+        /// <summary>
+        /// The only way the methods below reach the DAL. The entity is pushed before every call so
+        /// the DAL follows the entity this object holds at that moment.
+        /// </summary>
+        private Mibeto.KJPT.DAL.SB_XFS_YLFB1DAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
+            {
+                dal.SetDALConfig(baseDALEntity);
+            }
+            return dal;
+        }
+
          #region "构造函数初始化"
         /// <summary>
         /// No entity is stored, so the DAL's own existing configuration applies.
@@ -39,14 +52,7 @@
         /// </summary>
         public SB_XFS_YLFB1BLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            this.baseDALEntity = baseDALEntity;
         }
      #endregion  
        
@@ -55,115 +61,46 @@
         /// </summary>
         public SB_XFS_YLFB1Entity QuerySB_XFS_YLFB1ByGUID(string queryGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    // Pushed before every call so the DAL follows the entity this object holds at
-                    // that moment.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_XFS_YLFB1ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_XFS_YLFB1ByGUID(queryGUID);
         }
         /// <summary>
         /// 查询所有记录
         /// </summary>
         public List<SB_XFS_YLFB1Entity> QuerySB_XFS_YLFB1All()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_XFS_YLFB1All();
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_XFS_YLFB1All();
         }
         /// <summary>
         /// 条件查询
         /// </summary>
         public List<SB_XFS_YLFB1Entity> ScreenSB_XFS_YLFB1(SB_XFS_YLFB1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The filter entity reaches the DAL untouched, and the DAL decides which fields
-                // count as criteria.
-                return dal.ScreenSB_XFS_YLFB1(entity);
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            // The filter entity reaches the DAL untouched, and the DAL decides which fields
+            // count as criteria.
+            return GetConfiguredDAL().ScreenSB_XFS_YLFB1(entity);
         }
         /// <summary>
         /// 插入记录
         /// </summary>
         public int InsertSB_XFS_YLFB1(SB_XFS_YLFB1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The DAL's integer result is returned as is, with no checking at this layer.
-                return dal.InsertSB_XFS_YLFB1(entity);
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            // The DAL's integer result is returned as is, with no checking at this layer.
+            return GetConfiguredDAL().InsertSB_XFS_YLFB1(entity);
         }
         /// <summary>
         /// 更新记录
         /// </summary>
         public int UpdateSB_XFS_YLFB1(SB_XFS_YLFB1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateSB_XFS_YLFB1(entity);
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            return GetConfiguredDAL().UpdateSB_XFS_YLFB1(entity);
         }
         /// <summary>
         /// 删除记录
         /// </summary>
         public int DeleteSB_XFS_YLFB1(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Removes the row whose primary key matches deleteGUID.
-                return dal.DeleteSB_XFS_YLFB1(deleteGUID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Removes the row whose primary key matches deleteGUID.
+            return GetConfiguredDAL().DeleteSB_XFS_YLFB1(deleteGUID);
         }
 
 
@@ -172,19 +109,7 @@
         /// </summary>
         public int DeleteSB_XFS_YLFB1ByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_XFS_YLFB1ByCZWDBH(CZWDBH);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_XFS_YLFB1ByCZWDBH(CZWDBH);
         }
     }
 }
